The encounter test checks what a single roll spawns, but nothing confirms that an area which has already rolled ignores coming into view again. A second roll would stack chests, dungeons or bosses, so settled single and empty encounters should be shown to stay unchanged.

`Roll` clears Area0's children, stops its coroutines, resets `resp` and `EnemyToMap`, lets one frame pass, then seeds Random and sends `OnBecameVisible`. The theory uses it once per seed and, after five seconds, checks the names, count and placement of the spawned objects, `EnemyToMap` and `resp`. That confirms the first roll and that `resp` is set. It does not confirm that `resp` actually blocks a second roll. Only the leaving test touches a repeat visible call, and only for a slime wave straight after the roll. Chests, dungeon entrances, the golem and the empty roll are never revisited.

I want to bring the same area into view again without clearing it. The seeding and visible call at the end of `Roll` are exactly that step, so I am pulling them into a small `Reveal(area, seed)` helper. `Roll` keeps its clearing and returns through `Reveal`, and the theory can reuse the helper on an area that has already rolled. Copying the two lines into the theory would also work, but the helper keeps "seed then show" in one place.

For the second reveal I use seed 3, which rolls a crystal wave of three in the plain case. If the area rolled again, it would very likely add children. The check runs only when `count <= 1`, which covers the chest, dungeon, golem and empty cases, including the emptied-list rows. The slime and crystal waves are skipped because it is not certain a wave stops at three over another five seconds, and a later mob there would not mean a reroll.

After five more seconds the new check requires the direct children to be the same transforms, in the same order, as the captured `spawned` array. It also requires `EnemyToMap` to still match the number of children with `AiMobEvil3`, and `resp` to stay true. Two examples: seed 14 today ends with one `Chest(Clone)` and no further check; with this change, revealing again under seed 3 must leave that one chest and no crystals. Seed 10 ends with zero children and must still have zero afterwards. The `spawned` array is captured before the reveal, so comparing it against a fresh `Spawned(area)` will catch any direct child added or destroyed in between.

@@ -42,6 +42,12 @@
         (area.resp, area.EnemyToMap) = (false, 0);
         // The frame lets the deferred Destroy remove the children before rolling.
         EngineHost.RunFrames(1);
+        return Reveal(area, seed);
+    }
+
+    // Seeds Random and brings the area into view, without clearing what it already spawned.
+    static GameControllerEarth Reveal(GameControllerEarth area, int seed)
+    {
         Random.InitState(seed);
         area.SendMessage("OnBecameVisible");
         return area;
@@ -95,6 +101,17 @@
         // EnemyToMap counts only the spawned objects that have AiMobEvil3.
         Assert.Equal(spawned.Count(t => t.GetComponent<AiMobEvil3>()), area.EnemyToMap);
         Assert.True(area.resp);
+
+        // Coming into view again does not roll a second time: under seed 3, which rolls a crystal
+        // wave in the plain case, a single encounter or an empty area keeps exactly what it has.
+        if (count <= 1)
+        {
+            Reveal(area, 3);
+            EngineHost.RunSeconds(5);
+            Assert.Equal(spawned, Spawned(area));
+            Assert.Equal(spawned.Count(t => t.GetComponent<AiMobEvil3>()), area.EnemyToMap);
+            Assert.True(area.resp);
+        }
     }
 
     [Fact]
